The options menu has one enable checkbox per yippee kind, eleven in all. A player who wants to hear only one kind, or to bring every kind back after trying a few, has to click the boxes one by one. The defaults do not help either: slides, jumps and roll pounces start off and the rest start on. The menu should offer a one-click way to tick or untick every kind's enable box. Like any other menu edit, it should take effect only when the player applies. Volumes, chances, pitches, the toggle key and the MORE YIPPEE setting should stay untouched.

The menu is built in Initialize. It makes a single "Options" tab and calls AddYippeeCustomizer once per kind. Each call lays out a label, an OpCheckBox bound to that kind's enable configurable, and three sliders at curY, then lowers curY by entrySpacing. The checkbox is created inline inside the array passed to AddRange, so nothing keeps a handle on it once the row is built. Below the eleven rows come the toggle key binder and the EnableMoreYippee checkbox, and then everything goes to the tab in one AddItems call. There is no control that acts on more than one row, and no place that could reach all eleven enable boxes after the fact.

What I want is two buttons, ENABLE ALL and DISABLE ALL, placed under the existing controls. The cleanest way to let them reach the boxes is to keep a private list of the enable checkboxes. AddYippeeCustomizer already creates exactly one per row, so it is the right place to record them. I pull the checkbox out into a local, add it to the list, and then put that same local into the row array, so the row keeps its element order. A small private method walks the list and calls SetValueBool on each box, and the two buttons call it with true or false from their OnClick handlers.

I considered writing the bound configurables directly, for example by setting EnableYippeeBackflip.Value from the click handler. That would bypass the menu. The checkboxes on screen would keep showing stale ticks, and the change would stick without the player applying it, unlike every other setting on this tab. Changing the UI element's value instead keeps the normal flow: the boxes visibly flip, and the configurables take the new values only when the menu is applied, exactly as after eleven manual clicks. It also means cancelling the menu throws the bulk change away, which is what a player would expect.

Another option was to go through the eleven Configurable<bool> fields by name inside the handler. That repeats the row list a second time and has to be kept in step whenever a kind is added. Collecting the boxes where the rows are made keeps the set of affected settings equal to the set of rows by construction, with no second list to maintain.

Initialize can run more than once on the same instance. That is why it already resets curY to initialY before any row is added. The checkbox list needs the same treatment. Without a Clear, a second build would append eleven new boxes after the eleven old ones that belong to a discarded tab, and SetAllYippeeEnabled would poke elements that are no longer shown. So I clear the list right after the curY reset, before the first AddYippeeCustomizer call. The list itself is readonly and allocated once with the instance, so it never needs a null check.

For placement I follow the arithmetic already written in the comments. With eleven rows, curY ends at 250. The toggle label sits at 250 with its binder at 245, and the MORE YIPPEE label sits at 220 with its checkbox at 215. One more spacing down puts the buttons' row at 190. Applying the same 5-unit drop the other controls use places both buttons at y 185, computed as curY - 2 * entrySpacing - 5f so they keep following if rows are added. I put them at x 0 and x 110 with a size of 100 by 24, so they sit side by side without overlapping and stay well above the bottom of the tab. Neither button lowers curY, which matches how the toggle and MORE YIPPEE controls treat it.

The scope of the buttons is deliberate. They touch only the eleven per-kind enable boxes. The EnableMoreYippee checkbox controls whether overlapping yippees are delayed, not whether a kind plays, so it stays out of the list, as do the key binder and all the sliders. EnableYippeeTransient is a plain field that is never shown in the menu, so the buttons cannot and should not affect it. The toggle key keeps working independently of them. No Bind key, default or range changes, so saved settings load as before.

Take a fresh install as an example. Today the rows show backflips ticked, slides, jumps and roll pounces unticked, and the remaining seven ticked. Silencing everything but backflips takes ten clicks with every kind ticked, or seven, one for each of the seven on-kinds other than backflip, if the player started from defaults. With the buttons, one press of DISABLE ALL unticks all eleven and one click re-ticks backflips. Pressing ENABLE ALL instead ticks all eleven, including the three that default off. After the player applies, the reads of EnableYippeeSlide.Value and similar on the playing side return the new values. Before applying, those reads are unchanged.

Some comments become wrong or incomplete with this change. The header says a key binder and a checkbox go below the last row. The Initialize summary lists only the toggle key and the EnableMoreYippee checkbox. The placement comment gives positions only down to 215. I extend each to mention the buttons and their position at 185, and I comment the Clear and the list for the same reason curY's reset is commented.

A test should build the menu twice and check that the list holds exactly eleven boxes afterwards, not twenty-two. It should press DISABLE ALL and confirm that every row's box reads false while the MORE YIPPEE box keeps its value. It should also confirm that EnableYippeeBackflip.Value still holds its saved value until the changes are applied.

@@ -5,7 +5,7 @@
  * pitch. Initialize builds a single "Options" tab and calls AddYippeeCustomizer once per kind;
  * each call lays out one horizontal row at curY and then moves curY down, so the rows stack from
  * top to bottom. A key binder for the toggle key and a checkbox for EnableMoreYippee go below the
- * last row.
+ * last row, followed by two buttons that tick or untick every row's enable checkbox at once.
  */
 using Menu.Remix.MixedUI;
 using System.Collections.Generic;
@@ -107,6 +107,12 @@
         /// Vertical distance between successive rows.
         /// </summary>
         private float entrySpacing = 30f;
+
+        /// <summary>
+        /// The enable checkboxes of the rows built by the latest Initialize, in on-screen order.
+        /// The ENABLE ALL and DISABLE ALL buttons change these and nothing else.
+        /// </summary>
+        private readonly List<OpCheckBox> enableCheckBoxes = new List<OpCheckBox>();
 
 
         /// <summary>
@@ -181,8 +187,9 @@
         }
 
         /// <summary>
-        /// Builds the menu: one tab, one row per yippee kind, then the toggle key and the
-        /// EnableMoreYippee checkbox, all added to the tab in one batch at the end.
+        /// Builds the menu: one tab, one row per yippee kind, then the toggle key, the
+        /// EnableMoreYippee checkbox and the ENABLE ALL and DISABLE ALL buttons, all added to the
+        /// tab in one batch at the end.
         /// </summary>
         public override void Initialize()
         {
@@ -190,6 +197,9 @@
             // curY. Without the reset, a second build would start where the previous one ended, at
             // 250 instead of 580, and push every row down.
             curY = initialY;
+            // The checkboxes of a previous build belong to a discarded tab, so the buttons must
+            // only reach the ones created below.
+            enableCheckBoxes.Clear();
             OpTab tab = new OpTab(this, "Options");
 
             // The menu has only this one tab.
@@ -220,8 +230,9 @@
 
             // These controls use the curY left after the last row but do not lower it further.
             // With eleven rows, the toggle label sits at 250 and the binder at 245; the MORE
-            // YIPPEE label sits one spacing lower at 220 and its checkbox at 215. The 5-unit drop
-            // of each control matches the offset the row sliders use.
+            // YIPPEE label sits one spacing lower at 220 and its checkbox at 215, and the two
+            // buttons that switch every row at once sit another spacing lower at 185. The 5-unit
+            // drop of each control matches the offset the row sliders use.
             items.AddRange(new UIelement[] {
                 new OpLabel(new Vector2(0f, curY), new Vector2(100f, 20f), "YIPPEE TOGGLE:", FLabelAlignment.Left, false, null) { alignment = FLabelAlignment.Center },
                 new OpKeyBinder(KeycodeYippeeToggle, new Vector2(100f, curY - 5f), new Vector2(150f, 30f), true, OpKeyBinder.BindController.AnyController),
@@ -229,6 +240,15 @@
                 new OpLabel(new Vector2(0f, curY - entrySpacing), new Vector2(100f, 20f), "MORE YIPPEE:", FLabelAlignment.Left, false, null) { alignment = FLabelAlignment.Center },
                 new OpCheckBox(EnableMoreYippee, new Vector2(160, curY - entrySpacing - 5f)){ description = "SMART, PATIENT, AND METHODICAL ALGORITHM FOR MOAR YIPPEE"}
             });
+
+            // The buttons only change the checkboxes on screen; like any other edit in the menu,
+            // nothing is saved until the player applies the changes.
+            OpSimpleButton enableAllButton = new OpSimpleButton(new Vector2(0f, curY - 2 * entrySpacing - 5f), new Vector2(100f, 24f), "ENABLE ALL") { description = "YIPPEE EVERYTHING" };
+            enableAllButton.OnClick += _ => SetAllYippeeEnabled(true);
+            OpSimpleButton disableAllButton = new OpSimpleButton(new Vector2(110f, curY - 2 * entrySpacing - 5f), new Vector2(100f, 24f), "DISABLE ALL") { description = "YIPPEE NOTHING" };
+            disableAllButton.OnClick += _ => SetAllYippeeEnabled(false);
+            items.Add(enableAllButton);
+            items.Add(disableAllButton);
             
 
             
@@ -246,10 +266,14 @@
             // The x positions are fixed, so every row lines up in the same columns. The label
             // boxes are wider than the gaps between columns, so neighbouring boxes overlap. The
             // sliders sit 5 units below the row's y, and each is given a length of 70.
+            OpCheckBox enabledCheckBox = new OpCheckBox(enabled, new Vector2(185f, curY)) { description = $"YIPPEE {name}?" };
+            // Remembered so the ENABLE ALL and DISABLE ALL buttons can reach this row.
+            enableCheckBoxes.Add(enabledCheckBox);
+
             uIelements.AddRange(new UIelement[] {
                 new OpLabel(new Vector2(0f, curY), new Vector2(140f, 20f), $"YIPPEE {name}", FLabelAlignment.Left, false, null) { alignment = FLabelAlignment.Center },
 
-                new OpCheckBox(enabled, new Vector2(185f, curY)) { description = $"YIPPEE {name}?" },
+                enabledCheckBox,
 
                 new OpLabel(new Vector2(215f, curY), new Vector2(145f, 20f), "VOL:", FLabelAlignment.Left, false, null) { alignment = FLabelAlignment.Center },
                 new OpFloatSlider(volume, new Vector2(245f, curY - 5f), 70, 1, false) { description = $"YIPPEE {name}: YIPPEE or yippee?" },
@@ -265,5 +289,18 @@
             // at 550 for the next call.
             curY -= entrySpacing;
         }
+
+        /// <summary>
+        /// Ticks or unticks the enable checkbox of every row built by the latest Initialize. Only
+        /// the on-screen values change; the bound configurables take them when the menu is
+        /// applied, as they do after a click on a single checkbox.
+        /// </summary>
+        private void SetAllYippeeEnabled(bool value)
+        {
+            foreach (OpCheckBox checkBox in enableCheckBoxes)
+            {
+                checkBox.SetValueBool(value);
+            }
+        }
     }
 }
